A channel stays attached to its socket for as long as the socket lives, even after everyone has stopped listening to the channel. The cleanup meant to release it cannot run while the socket is still in use, so discarded channels pile up in memory and keep being called for every piece of incoming data. A channel should be attached to its socket only while somebody listens to its data or disconnect event, and should let go when the last listener leaves. Listeners must keep receiving the same events with the channel as sender, and channels without a socket must keep working.

The constructor hooks Socket_DataReceived and Socket_Disconnected onto the socket straight away, and the only place that unhooks them is the finalizer. Those two delegates have the channel as their target, so the socket holds a strong reference to the channel from construction onwards. A finalizer runs only once its object is unreachable, and this object cannot become unreachable while the socket is reachable. The cleanup therefore waits for a condition that its own subscription prevents.

The finalizer does get its chance when channel and socket become garbage together, but then there is nothing left worth unhooking. So it helps in no case that matters: while the socket is alive it never runs, and when the socket is dead it is pointless. It also touches another managed object from the finalizer thread and makes every channel more expensive to collect. I want the release to happen at a definite moment instead.

The moment that fits is when the last listener leaves. Connection already removes its own handlers from a channel's DataReceived and Disconnected before closing the socket, so callers express the end of interest through the events themselves. If the channel watches its own subscriptions, that existing code releases it without learning anything new. This needs explicit add and remove accessors, with the handlers kept in private delegate fields that the two raising methods invoke.

I considered making the channel disposable, but every owner would then have to call it, and a forgotten call would leave exactly today's leak. A weak reference from the socket to the channel would also break the cycle, but it goes wrong the other way: a channel kept alive only through its socket, with handlers still attached, could be collected and silently stop delivering. The network test keeps its host channel in a local variable, which is precisely that shape. A strong link while there are listeners, and none otherwise, is the correct lifetime.

Take one channel on a live socket where a caller adds a handler to each event and later removes both. Under the present lines the socket's DataReceived holds one channel delegate after construction, and still one after both removals, so each incoming segment calls into a channel that has nobody to tell. Under the new lines it holds none after construction, one after the first handler is added, still one after the second, still one after the first removal, and none after the last. From then on the socket no longer refers to the channel.

The same holds for repeated use. If three channels are built in turn over one socket and each is abandoned after its handlers are removed, the present code leaves three channel delegates on the socket's DataReceived and three on its Disconnected. The new code leaves zero on both. A channel that is constructed and never listened to leaves nothing behind either, because the constructor only stores its arguments.

I treat the two socket events as one subscription governed by a single flag: attached when either delegate field is non-null, detached when both are null. One method compares the needed state with the current one and acts only on a difference, so a second handler does not attach twice, and removing a handler that was never added changes nothing. Adding a null handler leaves the field null and so attaches nothing. With a null socket the method returns early, which preserves the documented behaviour that such a channel raises no socket events.

The compiler-provided accessors are safe against concurrent subscription, so mine must be too; a lock covers both the field update and the attach decision. Raising stays outside that lock, so a handler may unsubscribe from within its own callback. If a raise is already under way when the channel detaches, the null-conditional invoke finds an empty field and does nothing. One visible difference remains: the channel's place among the socket's handlers is now set when the first listener arrives, not at construction. That matters only to code that subscribes directly to the same socket and relies on order, which is probably nobody but worth checking.

The opening comment has to change, since it describes the constructor and finalizer arrangement. A test should use a small fake socket that exposes how many handlers it has, and pin the counts after construction, after each addition and after each removal, including listening again after letting go. It should also check that data and disconnects arrive with the channel as sender and the socket's own arguments, that a listener on only one of the events still gets it, and that a channel built on a null socket accepts and drops handlers without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a socket as a numbered channel tied to a connection, forwarding sends to the socket and
- * re-raising its data and disconnect events with the channel as sender. The constructor subscribes
- * to the socket's events and the finalizer unsubscribes them. A null socket is accepted: the
+ * re-raising its data and disconnect events with the channel as sender. The channel is subscribed
+ * to the socket's events only while it has listeners of its own, so that a live socket does not
+ * keep an abandoned channel in memory. A null socket is accepted: the
  * channel then raises no socket events and both Send overloads return 0.
  */
 using Ixtarex.Util;
@@ -23,28 +24,50 @@
 
         public Connection Connection { get; protected set; }
 
-        public event ItemEventHandler<ArraySegment<byte>> DataReceived;
-        public event EventHandler Disconnected;
+        private readonly object eventLock = new object();
+        private ItemEventHandler<ArraySegment<byte>> dataReceived;
+        private EventHandler disconnected;
+        private bool attachedToSocket;
+
+        public event ItemEventHandler<ArraySegment<byte>> DataReceived
+        {
+            add { lock (eventLock) { dataReceived += value; UpdateSocketSubscription(); } }
+            remove { lock (eventLock) { dataReceived -= value; UpdateSocketSubscription(); } }
+        }
+
+        public event EventHandler Disconnected
+        {
+            add { lock (eventLock) { disconnected += value; UpdateSocketSubscription(); } }
+            remove { lock (eventLock) { disconnected -= value; UpdateSocketSubscription(); } }
+        }
 
         public Channel(uint id, ISocket socket, Connection connection)
         {
             this.Id = id;
             this.Socket = socket;
-            if (this.Socket != null)
-            {
-                socket.DataReceived += Socket_DataReceived;
-                socket.Disconnected += Socket_Disconnected;
-            }
             this.Connection = connection;
         }
 
-        ~Channel()
+        // Attaches to the socket when the first listener arrives and detaches when the last one
+        // leaves. Must be called with eventLock held.
+        private void UpdateSocketSubscription()
         {
-            if (this.Socket != null)
+            bool needed = dataReceived != null || disconnected != null;
+            if (this.Socket == null || needed == attachedToSocket)
+            {
+                return;
+            }
+            if (needed)
+            {
+                Socket.DataReceived += Socket_DataReceived;
+                Socket.Disconnected += Socket_Disconnected;
+            }
+            else
             {
                 Socket.DataReceived -= Socket_DataReceived;
                 Socket.Disconnected -= Socket_Disconnected;
             }
+            attachedToSocket = needed;
         }
 
 
@@ -53,12 +76,12 @@
             // Handlers receive this channel as sender instead of the socket, and the original
             // event arguments pass through unchanged; the null-conditional call skips raising when
             // nothing is subscribed.
-            Disconnected?.Invoke(this, e);
+            disconnected?.Invoke(this, e);
         }
 
         private void Socket_DataReceived(object sender, ItemEventArgs<ArraySegment<byte>> e)
         {
-            DataReceived?.Invoke(this, e);
+            dataReceived?.Invoke(this, e);
         }
 
         public virtual int Send(ArraySegment<byte> segment)
